Every scene-navigation query (next scene, previous scene, exit scene) searches every story chapter's scene list one after another to find the current scene. This work repeats on every call from gameplay code, and it grows with the number of chapters and scenes as content fills in. Lookups should cost about the same no matter how many chapters exist. The results must not change, including which chapter wins when a name appears twice and the null result for scenes outside any chapter. Tests replace `storyChapters` at runtime, and that must keep working.

Today `GetNextSceneForScene`, `GetPrevSceneForScene` and `IsStoryScene` each run the same pattern. They loop over `storyChapters` and call `System.Array.IndexOf` on every chapter's `scenes` until one returns something other than -1. The game calls these with `Application.loadedLevelName` whenever it moves forward, back or out of a scene. Each call is a string-comparing scan over every scene of every chapter that comes before the match. A minigame name, which is in no chapter, pays for a full scan of all chapters only to get null or the minigames exit. The chapter table is fixed data, so it makes sense to resolve a name to a position once and reuse that.

I will build a name-to-location index: a `System.Collections.Generic.Dictionary` from scene name to chapter index and scene index. A private `TryFindScene` helper will serve all three queries, so they share one lookup instead of three copies of the loop. The hard part is that `storyChapters` is a public, mutable field, and tests swap in a whole new array and later put the old one back. Building the index in a static initializer would go stale. So the helper remembers which array it indexed and rebuilds whenever `storyChapters` is a different reference. That covers the tests both when they install chapters and when they restore them. Replacing a single element or editing a `scenes` array in place would not be noticed. Nothing in the program appears to do that, but it is the limit of this approach. I use the fully qualified generic type, the same way the file already writes `System.Array`, so no new using is needed.

The index has to keep the old semantics exactly. The scan returns the first chapter that contains the name, and `IndexOf` returns the first position within that chapter. When building, I therefore add an entry only if the name is not already a key, walking chapters and scenes in order. A dictionary cannot take a null key. So a null scene name is reported as not found, and null entries are skipped when building. With the current data and in the tests, `IndexOf` of null finds nothing anyway, so callers get null, as before. The comments about the first chapter winning and the null result for minigames stay true.

As an example, take the test table {S1, S2, S3}, {T1, T2}. Today `GetNextSceneForScene("T1")` scans chapter 0 (no match) and then finds index 0 in chapter 1, returning "T2". With the index it looks up T1, gets chapter 1, scene 0, and returns "T2". "T2" still yields `CHAPTERS_SELECTION`, and `GetPrevSceneForScene("S1")` still yields `CHAPTERS_SELECTION`. "GameMemory" is absent, so next and prev return null and `GetExitSceneForScene` returns `MINIGAMES_SELECTION`.

`GetFirstSceneForChapter` indexes directly and needs no change. A test should check a name that appears in two chapters and resolves to the first one. It should also check that reassigning `storyChapters` after a query changes the answer, and that restoring the original array brings the original answers back.

@@ -31,6 +31,44 @@
 		},
 	};
 
+	private struct SceneLocation {
+		public int chapter;
+		public int scene;
+	}
+	private static StoryChapter[] indexedChapters;
+	private static System.Collections.Generic.Dictionary<string, SceneLocation> sceneLocations;
+
+	// Resolves a scene's chapter and position with one hash lookup instead of scanning every chapter.
+	// The index is rebuilt whenever storyChapters is replaced with a different array.
+	private static bool TryFindScene(string scene, out StoryChapter chapter, out int sceneIdx) {
+		if (scene != null) {
+			if (indexedChapters != storyChapters) {
+				StoryChapter[] chapters = storyChapters;
+				var index = new System.Collections.Generic.Dictionary<string, SceneLocation>();
+				for (int c = 0; c < chapters.Length; c++) {
+					string[] scenes = chapters[c].scenes;
+					for (int s = 0; s < scenes.Length; s++) {
+						// Keep the first occurrence, as a chapter-by-chapter scan would find it
+						if (scenes[s] != null && !index.ContainsKey(scenes[s])) {
+							index.Add(scenes[s], new SceneLocation { chapter = c, scene = s });
+						}
+					}
+				}
+				sceneLocations = index;
+				indexedChapters = chapters;
+			}
+			SceneLocation location;
+			if (sceneLocations.TryGetValue(scene, out location)) {
+				chapter = indexedChapters[location.chapter];
+				sceneIdx = location.scene;
+				return true;
+			}
+		}
+		chapter = default(StoryChapter);
+		sceneIdx = -1;
+		return false;
+	}
+
 	/// <summary>
 	/// If we want to open the next scene of the current story - query the scene, that comes after this one (it may be the first scene of the next chapter)
 	/// </summary>
@@ -39,14 +77,13 @@
 	public static string GetNextSceneForScene(string scene) {
 		// First chapter containing the scene wins; for the last scene of a chapter this returns to
 		// chapter selection, not the next chapter.
-		foreach (StoryChapter chapter in storyChapters) {
-			int sceneIdx = System.Array.IndexOf(chapter.scenes, scene);
-			if (sceneIdx != -1) {
-				if (sceneIdx < chapter.scenes.Length - 1) { // This scene is not the last scene in the chapter
-					return chapter.scenes[sceneIdx + 1];
-				} else { // We are ending the chapter with the current scene, proceed to the next chapter
-					return CHAPTERS_SELECTION;
-				}
+		StoryChapter chapter;
+		int sceneIdx;
+		if (TryFindScene(scene, out chapter, out sceneIdx)) {
+			if (sceneIdx < chapter.scenes.Length - 1) { // This scene is not the last scene in the chapter
+				return chapter.scenes[sceneIdx + 1];
+			} else { // We are ending the chapter with the current scene, proceed to the next chapter
+				return CHAPTERS_SELECTION;
 			}
 		}
 		// Null when the scene is in no chapter, e.g. a minigame.
@@ -59,14 +96,13 @@
 	/// <returns>The previous scene for the scene before this one.</returns>
 	/// <param name="scene">Scene.</param>
 	public static string GetPrevSceneForScene(string scene) {
-		foreach (StoryChapter chapter in storyChapters) {
-			int sceneIdx = System.Array.IndexOf(chapter.scenes, scene);
-			if (sceneIdx != -1) {
-				if (sceneIdx > 0) { // This scene is not the first scene in the chapter
-					return chapter.scenes[sceneIdx - 1];
-				} else { // We are starting the chapter with the current scene, go back to the chapters selection
-					return CHAPTERS_SELECTION;
-				}
+		StoryChapter chapter;
+		int sceneIdx;
+		if (TryFindScene(scene, out chapter, out sceneIdx)) {
+			if (sceneIdx > 0) { // This scene is not the first scene in the chapter
+				return chapter.scenes[sceneIdx - 1];
+			} else { // We are starting the chapter with the current scene, go back to the chapters selection
+				return CHAPTERS_SELECTION;
 			}
 		}
 		return null;
@@ -82,12 +118,9 @@
 		return IsStoryScene(scene) ? CHAPTERS_SELECTION : MINIGAMES_SELECTION;
 	}
 	private static bool IsStoryScene(string scene) {
-		foreach (StoryChapter chapter in storyChapters) {
-			if (System.Array.IndexOf(chapter.scenes, scene) != -1) {
-				return true;
-			}
-		}
-		return false;
+		StoryChapter chapter;
+		int sceneIdx;
+		return TryFindScene(scene, out chapter, out sceneIdx);
 	}
 
 	/// <summary>
